Some enemies fade out only in part, or not at all. When a skinned mesh carries no vertex colors, setting Alpha on it has no effect, so that mesh stays at full strength until it disappears. When a renderer uses several materials, only the first becomes transparent and the rest stay as they were. After PrepareForFading, every mesh and every material slot under the enemy should follow Alpha, and an enemy that has not started fading should keep its current vertex coloring. The materials created for the fade should also be freed with the component, as the mesh copies already are.

The fade rests on two things happening to each renderer: its mesh copy must have vertex colors whose alpha can be rewritten, and its materials must draw with a transparent shader. PrepareForFading is where both are arranged, and in both cases it covers only the simplest kind of mesh. The result is an enemy whose parts disagree about whether they are fading.

The first gap is in the colors. PrepareForFading clones sharedMesh.colors into the copy, and Unity returns an empty array when a mesh has no color channel. The copy then has no colors either. The Alpha setter clones that array and loops over its length, so for such a mesh the loop body never runs and the empty array goes straight back. Nothing fails and nothing fades.

The second gap is in the materials. The copy keeps the source's subMeshCount and copies triangles for every submesh, so a renderer with several material slots is clearly allowed for. Yet the shader is swapped through the material property, which covers only the first slot. Any other slot keeps the shader it came with, and if that is an opaque one, vertex alpha makes no difference to that part of the body.

Take a four-vertex mesh without vertex colors and set Alpha to 0.5. Today the copy's colors have length 0, the setter writes nothing, and the mesh still has no colors. With the new preparation the copy starts with four entries of (1, 1, 1, 1), and the setter turns each into (1, 1, 1, 0.5). A mesh that already has colors, say (0.2, 0.4, 0.6, 1) on a vertex, gets that same value in its copy as before, and ends at (0.2, 0.4, 0.6, 0.5) either way.

Now take a renderer with two slots and set Alpha to 0. Today slot 0 uses Transparent/Diffuse while slot 1 still has its original shader, so the second submesh can stay solid while the first is gone. Afterwards both slots use Transparent/Diffuse and both submeshes draw from vertices whose alpha is 0. A renderer with a single slot ends up with the same shader it gets today.

I fill in the missing colors during preparation and leave the setter's logic alone. The setter could create an array when it finds none, but it works on whatever sharedMesh currently is, and before preparation that is the shared asset. Inventing colors there could write a new channel into a mesh that other enemies use. During preparation the target is always the private copy. White is the right starting value because it is neutral when multiplied and is what Unity supplies to a shader when the channel is absent, so the look should not shift before the fade begins.

For the materials I read the renderer's materials property, which gives an instance for every slot and keeps the existing promise that other enemies sharing the asset are not touched. Changing the shader through sharedMaterials would reach all slots too, but it would alter the assets themselves. The instances returned are the ones the renderer draws with, so setting their shader is enough and the array need not be assigned back.

Instancing every slot makes cleanup matter more. Unity leaves it to the code that reads material or materials to destroy the instances, and OnDestroy currently destroys only the meshes. One instance per renderer is already left behind, and covering all slots without cleanup would multiply that. I therefore keep the instances in a list beside fadeMeshes and destroy them at the same point. That is safe as long as nothing else holds on to these instances after the component goes, which is probably so but worth a quick search.

Two edge cases need care. A slot may be empty, and since slots after the first were never looked at before, an empty one there must not start throwing, so it is skipped. PrepareForFading may also run more than once on the same enemy, as several places call it, including the move states and the fade-out behaviour. Once a renderer owns its instances, a second read should return the same ones, so I record each material only if it is not already in the list. A second preparation copies the colors the current mesh holds, as it does now, so an alpha already written is carried over.

The callers need no change. FadeOutRecursive prepares, lowers Alpha along an easing curve and finally sets it to 0, and that sequence now reaches the meshes and slots it used to miss. I keep vertex alpha as the mechanism and the same shader name. That still relies on whichever shader Transparent/Diffuse resolves to in the project honouring vertex alpha. The present approach already assumes this, but it should be checked on screen, because the stock shader of that name takes its alpha from the texture and material color.

A play mode test should prepare an uncolored mesh, set Alpha to 0.5 and expect colors.Length to equal vertexCount with every alpha at 0.5 and the other channels at 1. Another should give a renderer two materials plus an empty slot, and check that both materials have the transparent shader, that the source assets keep theirs, and that nothing throws. A third should prepare twice, destroy the component, and confirm a frame later that the material instances are gone. A colored mesh should keep its red, green and blue values throughout.

@@ -1,8 +1,9 @@
 /*
- * Makes an enemy's skinned meshes fadeable by giving each renderer its own mesh copy and
- * transparent material, then writing alpha into the vertex colors. Start collects the
- * SkinnedMeshRenderers under the object, PrepareForFading swaps in the copies, the Alpha setter
- * rewrites their vertex alpha, and OnDestroy frees the copies. PrepareForFading needs Start to
+ * Makes an enemy's skinned meshes fadeable by giving each renderer its own mesh copy and a
+ * transparent material in every slot, then writing alpha into the vertex colors. Start collects
+ * the SkinnedMeshRenderers under the object, PrepareForFading swaps in the copies and adds vertex
+ * colors where a mesh has none, the Alpha setter rewrites their vertex alpha, and OnDestroy frees
+ * the mesh copies and the material instances. PrepareForFading needs Start to
  * have run first, and it should be called before Alpha is set.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	List<SkinnedMeshRenderer> rendererList = null;
 	List<Mesh> fadeMeshes = new List<Mesh>();
+	List<Material> fadeMaterials = new List<Material>();
 	float alpha;
 	public float Alpha
 	{
@@ -29,7 +31,7 @@
 			while (rendererList.Count > indexes)
 			{
 				// Every vertex color of every renderer gets the same alpha; the other channels are
-				// kept.
+				// kept. PrepareForFading makes sure each copy has a color for every vertex.
 				Color[] colors = rendererList[indexes].sharedMesh.colors.Clone() as Color[];
 				for (int i = 0; colors.Length > i; i++ )
 				{
@@ -66,6 +68,55 @@
 			Destroy(fadeMeshes[i]);
 		}
 		fadeMeshes.Clear();
+
+		// Unity does not free material instances together with their renderer either.
+		for (int i = 0; fadeMaterials.Count > i; i++)
+		{
+			Destroy(fadeMaterials[i]);
+		}
+		fadeMaterials.Clear();
+	}
+
+	// Returns one color per vertex for a fade copy. A mesh without vertex colors gives an empty
+	// array, which would leave the Alpha setter nothing to write to, so it starts out opaque white.
+	Color[] GetFadeColors(Mesh source)
+	{
+		Color[] colors = source.colors;
+		if (0 < colors.Length)
+		{
+			return colors;
+		}
+
+		colors = new Color[source.vertexCount];
+		for (int i = 0; colors.Length > i; i++)
+		{
+			colors[i] = Color.white;
+		}
+		return colors;
+	}
+
+	// Switches every material slot of the renderer to the transparent shader and remembers the
+	// instances for OnDestroy.
+	void MakeMaterialsTransparent(SkinnedMeshRenderer target)
+	{
+		Shader fadeShader = Shader.Find("Transparent/Diffuse");
+		Material[] slots = target.materials;
+		for (int i = 0; slots.Length > i; i++)
+		{
+			// An empty slot has nothing to fade.
+			if (null == slots[i])
+			{
+				continue;
+			}
+
+			slots[i].shader = fadeShader;
+
+			// A repeated preparation can hand back the same instance.
+			if (!fadeMaterials.Contains(slots[i]))
+			{
+				fadeMaterials.Add(slots[i]);
+			}
+		}
 	}
 
 	public void PrepareForFading()
@@ -80,7 +131,7 @@
 			temp.bindposes = rendererList[indexes].sharedMesh.bindposes.Clone() as Matrix4x4[];
 			temp.boneWeights = rendererList[indexes].sharedMesh.boneWeights.Clone() as BoneWeight[];
 			temp.bounds = rendererList[indexes].sharedMesh.bounds;
-			temp.colors = rendererList[indexes].sharedMesh.colors.Clone() as Color[];
+			temp.colors = GetFadeColors(rendererList[indexes].sharedMesh);
 			temp.normals = rendererList[indexes].sharedMesh.normals.Clone() as Vector3[];
 			temp.subMeshCount = rendererList[indexes].sharedMesh.subMeshCount;
 			temp.tangents = rendererList[indexes].sharedMesh.tangents.Clone() as Vector4[];
@@ -94,9 +145,9 @@
 			rendererList[indexes].sharedMesh = temp;
 			fadeMeshes.Add(temp);
 
-			// Reading the material property gives this renderer its own material instance, so
-			// changing the shader does not touch other enemies that share it.
-			rendererList[indexes].material.shader = Shader.Find("Transparent/Diffuse");
+			// Reading the materials property gives this renderer its own instance for every slot,
+			// so changing the shaders does not touch other enemies that share them.
+			MakeMaterialsTransparent(rendererList[indexes]);
 
 			indexes++;
 		}
